The password tests state an order among refusals, but never try an input with two faults at once. Cover an empty login password for a user with no stored hash, and a wrong old password alongside faulty new entries, so users keep getting the right message.

The comments in the password test make two claims about order: an empty password gets A0042 ahead of any comparison, and the old password is checked first when changing it. The assertions under them are weaker. The empty password is only tried against a real stored hash, and the wrong old password is only tried with "new1" typed twice, which is a faultless new password. No input carries two faults, so the order between them is claimed but not fully proved.

Two reorderings in UserRights would slip through. If LoginRefusal looked for a missing hash before looking at the typed password, an empty password with a null hash would give A0043 instead of A0042, and the present lines would still hold. If ChangeRefusal judged the new entries first, "wrong" with two empty entries would give A0073 and "wrong" with "new1" and "new2" would give A0046, again unnoticed. With the new cases the first input must give A0042 and the other two must give A0044.

The login case is one more assertion, so it belongs beside its neighbours. The change rule has four faulty pairs worth trying: both empty, two different entries, and either one left empty. I prefer a theory for these, because each pair then fails under its own name, while a row of assertions in the existing fact would stop at the first failure.

A wrong old password proves precedence only if the pair is really faulty by itself. So each case first asks with the correct old password and requires a refusal other than A0044. I do not fix which code a half-empty pair gets, since the present assertions settle only the both-empty and the mismatched pair, and that choice is a separate matter. UserRights itself should need no change if it behaves as the comments say; I infer that from the comments, so running the new cases still has to confirm it.

@@ -157,6 +157,8 @@
             Assert.Equal("A0043", UserRights.LoginRefusal("op1", "secret", null));
             // An empty password gets its own code, A0042, ahead of any comparison.
             Assert.Equal("A0042", UserRights.LoginRefusal("op1", "", stored));
+            // That holds without a stored hash too: the empty password is named, not a wrong one.
+            Assert.Equal("A0042", UserRights.LoginRefusal("op1", "", null));
 
             // The old password is checked first: A0044 even though both new entries match.
             Assert.Equal("A0044", UserRights.ChangeRefusal("wrong", stored, "new1", "new1"));
@@ -165,6 +167,22 @@
             // allowed.
             Assert.Equal("A0046", UserRights.ChangeRefusal("secret", stored, "new1", "new2"));
             Assert.Null(UserRights.ChangeRefusal("secret", stored, "new1", "new1"));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("new1", "new2")]
+        [InlineData("new1", "")]
+        [InlineData("", "new1")]
+        public void AWrongOldPasswordIsNamedAheadOfAnyFaultInTheNewEntries(string entry, string repeat)
+        {
+            string stored = UserRights.Hash("secret");
+            // With the right old password the new entries are refused for a fault of their own.
+            string ownFault = UserRights.ChangeRefusal("secret", stored, entry, repeat);
+            Assert.NotNull(ownFault);
+            Assert.NotEqual("A0044", ownFault);
+            // With a wrong one the same entries give A0044, so the old password is checked first.
+            Assert.Equal("A0044", UserRights.ChangeRefusal("wrong", stored, entry, repeat));
         }
 
         [Fact]
